When a super move ends, nothing records why or when. The dash may have missed and timed out, or it may have landed. A second hit during the strike silently restarts the endAtkTime window and delays the return to idle. Tuning moveTime, endAtkTime and friction needs a log of these moments.

The state has two ways out. When `_isHitOP` is set, it returns to idle once `_runStateTime` passes `stateData.endAtkTime`. Otherwise it returns to idle once `_runStateTime` passes `stateData.moveTime`. `ReloadState` sets `_isHitOP`, resets `_runStateTime` to zero, plays the strike animation and sound. Nothing reports which path was taken, how long it lasted, or how much dash speed was left. A repeated `ReloadState` call is the most confusing case: it restarts the strike window every time. A fighter that lands several hits stays in the strike far longer than `endAtkTime`, and the code gives no sign of it.

I want diagnostics at the three moments that matter for tuning. The first is the hit, with the time into the dash and the remaining `_pushSpeed`. The second is a repeated hit, which deserves a warning because it extends the state. The third is each exit to idle, tagged by its reason. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new dependency is needed. I considered logging every frame in `ExcuseState`, but that floods the console and adds nothing the end-of-dash line does not already give. I also avoid reading fields of `PlayerControl` beyond those already used here, so the messages carry only timing and speed values.

The repeat check has to run before `_isHitOP = true`. Otherwise every call would look like a repeat. The time in the repeat warning is measured from the previous hit, because the timer was reset then. Behaviour does not change. The same state transitions, timer resets, animations and sounds happen in the same order, and only console output is added.

Take a dash with spdMax 20 and friction 4, as the inline comment describes. The speed falls to 16 after one frame of 0.05s. If that dash misses, `CheckNextState` switches to idle once `_runStateTime` exceeds `moveTime`. Today that is silent. Now it also logs the elapsed time, the `moveTime` limit and the leftover speed. If the dash hits, `ReloadState` logs the hit. A second `ReloadState` before the strike ends now logs a warning that the window restarted.

@@ -57,12 +57,14 @@
             // endAtkTime counts from the hit, because ReloadState reset the timer to zero.
             if (_runStateTime > stateData.endAtkTime)
             {
+                Debug.Log(string.Format("[SuperMove] strike ended {0:F2}s after the last hit (endAtkTime {1:F2}s)", _runStateTime, stateData.endAtkTime));
                 _parent.ChangeState(_parent.idleState);
             }
         }
         // A dash that hits nothing ends once moveTime has passed.
         else if (_runStateTime > stateData.moveTime)
         {
+            Debug.Log(string.Format("[SuperMove] dash missed, ended after {0:F2}s (moveTime {1:F2}s, speed left {2:F2})", _runStateTime, stateData.moveTime, _pushSpeed));
             _parent.ChangeState(_parent.idleState);
         }
 
@@ -72,6 +74,16 @@
     {
         // Xoá bóng ma
         _parent.ghostEffect.StopGhostFx();
+
+        if (_isHitOP)
+        {
+            // A repeated hit restarts the strike window and delays the return to idle.
+            Debug.LogWarning(string.Format("[SuperMove] hit registered again {0:F2}s into the strike; endAtkTime window ({1:F2}s) restarts", _runStateTime, stateData.endAtkTime));
+        }
+        else
+        {
+            Debug.Log(string.Format("[SuperMove] dash hit after {0:F2}s (moveTime {1:F2}s, speed {2:F2})", _runStateTime, stateData.moveTime, _pushSpeed));
+        }
 
         _isHitOP = true;
         // Because the timer resets here, each further call restarts the strike window.
